Assigning UploadTime a value with the same clock time but a different DateTimeKind (for example, Utc instead of Unspecified) is ignored. The entity keeps the old Kind and no change is recorded, so the saved time can be read in the wrong zone. Such assignments should be stored and tracked as edits.

The UploadTime setter guards its store with a lifted `!=` on `Nullable<System.DateTime>`. DateTime equality compares ticks only, as the comment above the check admits. So when the new value differs from the field only in Kind, the setter does nothing. It does not call RaiseDataMemberChanging, does not store the value and does not call RaiseDataMemberChanged. The old Kind stays in the field and the entity is not marked as modified. The Kind is part of what goes over the wire for a DateTime member, so the server receives a timestamp whose zone meaning differs from the one the client assigned. For example, say the field holds 2020-01-01 08:00 with Kind Unspecified and the caller assigns 2020-01-01 08:00 with Kind Utc. Today `!=` yields false and the field keeps Unspecified. After the fix the comparison sees different Kinds, so the setter raises the change events and stores the Utc value.

The other nullable members (CategoryId and IsReviewed) have no such hidden component, so plain lifted comparison is right for them. Only UploadTime needs a stricter test. I will put that test in a small private static helper that compares presence, ticks and Kind. The setter reads clearly that way and the null handling is in one place. I considered converting both values to UTC before comparing, but that would treat an Unspecified value and a Local value as equal, or as unequal, depending on the machine's zone. It would also still drop the caller's Kind. An exact Kind comparison is simpler and keeps what the caller assigned.

Null handling must match today's behaviour. Null to null is no change, and null to any value or any value to null is a change. Values with equal ticks and equal Kind must still raise nothing, so re-assigning the same time does not dirty the entity. The comment on the setter is now false and has to say that a Kind-only difference is stored. Callers that read `UploadTime.Value.Year` are unaffected because the ticks are unchanged.

A test should assign a value and then the same ticks with another Kind, and assert that the field now has the new Kind and that a property change was raised. It should also cover same ticks with the same Kind, and null to null, and assert that neither raises anything.

@@ -195,9 +195,9 @@
                 return this._uploadTime;
             }
             set {
-                // DateTime equality compares ticks only, so a value differing only in Kind counts
-                // as unchanged and is not stored.
-                if ((this._uploadTime != value)) {
+                // DateTime equality compares ticks only, so Kind is compared as well: a value
+                // differing only in Kind counts as a change and is stored.
+                if (!AreSameUploadTime(this._uploadTime, value)) {
                     this.RaiseDataMemberChanging("UploadTime");
                     this.ValidateProperty("UploadTime", value);
                     this._uploadTime = value;
@@ -262,6 +262,21 @@
         }
         
         /// <summary>
+        /// Compares two upload times by presence, ticks and Kind, since DateTime equality
+        /// ignores Kind.
+        /// </summary>
+        private static bool AreSameUploadTime(Nullable<System.DateTime> left, Nullable<System.DateTime> right) {
+            if ((left.HasValue != right.HasValue)) {
+                return false;
+            }
+            if (!left.HasValue) {
+                return true;
+            }
+            return ((left.Value == right.Value)
+                        && (left.Value.Kind == right.Value.Kind));
+        }
+        
+        /// <summary>
         /// Returns the key of the entity, consisting of a object of type long.
         /// </summary>
         public override object GetIdentity() {
